The strategy screen always shows a button for every floor of the selected area, and the bar behind the buttons grows with the floor count. A long area therefore gives a very wide row, and nothing on the screen object can rein it in. Let whoever sets up the screen choose the largest number of floor buttons shown at once. The row should then stay around the current floor, the bar should fit the buttons shown, and optional marks should tell the player that floors are left out on either side. Screens that set nothing must look as they do today.

SetArea walks the whole floor_list of the selected area and spawns a pooled button for each entry under area_grid_. Nothing in the loop decides whether a floor deserves a button, so the length of the row is purely a matter of data. The bar behind it follows the same number: its width is the floor count minus one, times 115.

That is fine for a short area. With four floors the bar is 345 wide, the very example the comment gives. With ten floors it is 1035, and with fifteen it is 1610. Whether that still fits depends on the prefab and the device, which I would have to check in the scene, but the code offers no way to hold it back, and the width rises by 115 with every extra floor.

What the player mostly needs from this row is where they are and what lies next to it. So I want a limit on the number of buttons, with the shown stretch chosen around the current floor. Shrinking the spacing is the other thing the 115 suggests, but that constant has to agree with the cell size of the grid, and squeezing buttons together only postpones the problem. Paging through the row by hand would mean returning buttons to the pool and resetting whatever state they carry, which is much more than a small option needs.

The limit belongs in the inspector, beside the grid, the button prefab and the bar sprite, because the right value depends on the layout of the prefab. I give it a default of zero and read zero or anything below as no limit. An existing prefab has no stored value for the field, so it takes that default and keeps every button. A limit larger than the area is equally harmless, since the shown count is the smaller of the two numbers.

To place the stretch I need the position of the current floor in the list. The method already reads info_id from main_.system.floor_data, and comparing it with each floor's mission_id gives the index. I do this in a separate pass before spawning, because the first button to show has to be known before the loop reaches it. The list is short, so walking it twice costs nothing that matters here.

The first shown index is the current index minus half the shown count, clamped between zero and the floor count minus the shown count. The clamp keeps the row full at both ends instead of letting it run out of floors. If no floor matches, the index is minus one and the clamp turns that into a start at the first floor, a sensible fallback. When every floor is shown, both bounds are zero, so the start is zero whatever the index.

Take ten floors, a limit of five and the current floor at index 6. Under the present lines all ten buttons are spawned and the bar is 1035 wide. Under the new ones the start is 6 minus 2, so indexes 4 to 8 get buttons and the bar becomes 460. If the current floor is the last one, index 9, the raw start of 7 is pulled back to 5 and the last five floors are shown. At index 0 the raw start of minus 2 becomes 0.

Inside the loop, a floor outside the stretch must still advance floor_index before it is skipped, otherwise every later comparison would be off and the row would never begin. The starting x offset still uses that index, so a shortened row starts from 4 rather than 0 in the example above. That does not matter: the offsets keep rising from button to button, and the grid's Reposition call settles the final places at the end, as the comment there says.

The bar has to follow the number of shown buttons and not the number of floors, or it would stick out past a shortened row. I keep the special case for one: a single button leaves the width as the prefab has it, and a limit of one now reaches that same branch even in a long area. With no limit the shown count equals the floor count, so the condition and the width come out exactly as before.

A cut row can mislead, because a player may take the last visible button for the last floor of the area. Two optional objects solve that, one for floors left out before the stretch and one for floors left out after it. Each is switched on or off according to whether anything is missing on its side. They should sit beside the grid in the prefab, not under it, since the grid might otherwise lay them out as if they were buttons.

The marks may well be unassigned, and that has to be quiet. Existing prefabs do not have them, and StrategyTests builds a MenuStrategy through EngineLoop.MakeComponent, where nothing fills the fields unless the test does so. A null check in one small helper covers both marks. The new settings are private serialized fields and the helpers are private too, so StrategyMain's menu_strategy_ field and other code that holds this component see the same public surface.

A test should first pin the default: with no limit set, ten floors give ten buttons and a bar of 1035. With a limit of five it should check the start, the middle and the end of the area, looking at which floors get buttons, at the bar width of 460 and at both marks. At index 0 only the after mark is on, at index 6 both are, and at index 9 only the before mark is. A limit equal to the floor count should leave both marks off, and a limit of one should show just the current floor. The header comment promises one button per floor, so it needs to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the strategy screen shown between speedrun floors. Awake takes the running StrategyMain
  * from MenuMainBase.current_scene_main, builds the team windows, fills the stage, floor and
- * retire-or-return labels, pins the top and bottom groups to screen anchors, and then lays out one
- * area button per floor. The button handlers either change the menu state through NextState or
+ * retire-or-return labels, pins the top and bottom groups to screen anchors, and then lays out the
+ * area buttons: one per floor, or only a stretch around the current floor when max_area_buttons_
+ * limits the row. The button handlers either change the menu state through NextState or
  * spawn popups from the "Menu" pool. Sortie first locks the buttons and sends the party index
  * request, and the speedrun bookkeeping and the move to "Sortie" happen only in its success
  * handler. The animation-flag methods read and write state kept in team_manager_.
@@ -47,6 +48,10 @@
 	[SerializeField]
 	private UISprite area_bar_sprite_;
 
+	// Most area buttons shown at once; 0 or less shows every floor of the area.
+	[SerializeField]
+	private int max_area_buttons_ = 0;
+
 	[SerializeField]
 	private Transform drop_item_detail_window_prefab_;
 
@@ -55,6 +60,13 @@
 
 	[SerializeField]
 	private Vector3 bottom_position_ = Vector3.zero;
+
+	// Optional marks, switched on while floors before or after the shown buttons are left out.
+	[SerializeField]
+	private GameObject area_before_mark_;
+
+	[SerializeField]
+	private GameObject area_after_mark_;
 
 	private StrategyMain main_;
 
@@ -114,6 +126,52 @@
 		SetArea();
 	}
 
+	/// <summary>
+	/// Index of the floor with mission id info_id in the selected area, or -1 when none matches.
+	/// </summary>
+	private int FindNowFloorIndex(int info_id)
+	{
+		int index = 0;
+		foreach (FloorInfo floor in main_.system.area_data_list[main_.system.select_area_data].floor_list)
+		{
+			if (floor.mission_id == info_id)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of area buttons to show for an area with floor_count floors.
+	/// </summary>
+	private int GetShownFloorCount(int floor_count)
+	{
+		if (max_area_buttons_ <= 0)
+		{
+			return floor_count;
+		}
+		return Mathf.Min(floor_count, max_area_buttons_);
+	}
+
+	/// <summary>
+	/// Index of the first floor that gets a button. Keeps the current floor near the middle of the
+	/// row, and keeps the row full at both ends of the area.
+	/// </summary>
+	private int GetFirstShownFloor(int now_index, int floor_count, int shown_count)
+	{
+		return Mathf.Clamp(now_index - shown_count / 2, 0, floor_count - shown_count);
+	}
+
+	private void SetHiddenFloorMark(GameObject mark, bool has_hidden_floor)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(has_hidden_floor);
+		}
+	}
+
 	private void SetArea()
 	{
 		PoolSystem pool_system = GameSystem.instance.pool_system;
@@ -121,10 +179,19 @@
 		int info_id = main_.system.floor_data.info_id;
 		MenuStrategyAreaButton menuStrategyAreaButton = null;
 		int floor_index = 0;
-		// Spawns one pooled button per floor of the selected area; the x offset is only a start
+		int floor_count = main_.system.area_data_list[main_.system.select_area_data].floor_list.Count;
+		int shown_count = GetShownFloorCount(floor_count);
+		int first_floor = GetFirstShownFloor(FindNowFloorIndex(info_id), floor_count, shown_count);
+		// Spawns one pooled button per shown floor of the selected area; the x offset is only a start
 		// value, because area_grid_.Reposition lays the buttons out at the end.
 		foreach (FloorInfo floor in main_.system.area_data_list[main_.system.select_area_data].floor_list)
 		{
+			// Floors outside the shown stretch get no button but still count towards the index.
+			if (floor_index < first_floor || floor_index >= first_floor + shown_count)
+			{
+				floor_index++;
+				continue;
+			}
 			transform = pool_system.Spawn("Menu", area_button_trans_, Vector3.zero, Quaternion.identity, area_grid_.transform);
 			transform.localPosition = new Vector3((float)(0 + floor_index), 0f, 0f);
 			transform.localScale = Vector3.one;
@@ -144,12 +211,14 @@
 			}
 			floor_index++;
 		}
-		// The bar spans the gaps between buttons: 4 floors give (4 - 1) * 115 = 345. With a single
-		// floor the width is left unchanged rather than set to 0.
-		if (main_.system.area_data_list[main_.system.select_area_data].floor_list.Count != 1)
-		{
-			area_bar_sprite_.width = (main_.system.area_data_list[main_.system.select_area_data].floor_list.Count - 1) * 115;
-		}
+		// The bar spans the gaps between shown buttons: 4 buttons give (4 - 1) * 115 = 345. With a
+		// single button the width is left unchanged rather than set to 0.
+		if (shown_count != 1)
+		{
+			area_bar_sprite_.width = (shown_count - 1) * 115;
+		}
+		SetHiddenFloorMark(area_before_mark_, first_floor > 0);
+		SetHiddenFloorMark(area_after_mark_, first_floor + shown_count < floor_count);
 		area_grid_.Reposition();
 	}
 
